The title of each result grid names only the check, never what was checked. After reopening the filter and choosing another period or unit, the rows change but the title does not, and an empty grid cannot be told from one run for the wrong month. In English both grids even carry the same title. Each title should name its own check, then the period, the unit if one was given, and the number of rows returned. It should stay correct after every refresh, in both languages. The rows themselves must not change.

Both loaders give their grid a fixed title on a first load. The first picks between a Vietnamese text and "Materials are not defined in any BOM", then passes the result through Cat_Dau. The second does the same with a different Vietnamese text. Neither text says which period or unit the rows belong to, and that is the first thing a user needs when reading a list of exceptions.

The gap matters most on refresh. The summary of CallGridVouchers says that later calls, from CTRL+R or from FrmLoc after CTRL+L, set new parameter values on the kept cmd and swap the grid's data. The refresh branch assigns a new DataSource and calls SetActiveRecord, and the title is left as it was. The same window can therefore show March and then April with nothing on it to tell them apart.

There is a second fault in the same lines. In Vietnamese the two grids have different headings, but in English the second one repeats the first one's sentence about the BOM. The Vietnamese heading there speaks of materials issued to production with no product made, so the English is simply wrong for that grid. A title meant to say what the grid holds has to correct that too, and I word it "Materials issued to production without any finished product".

Take an English session with year 2024, period 3, unit A01 and 12 rows. Under the present lines the first grid is titled "Materials are not defined in any BOM", assuming Cat_Dau leaves plain English text alone. If the user goes back to the filter, picks period 4 and gets no rows, the title is still exactly that, above an empty grid.

With the new lines the first load reads "Materials are not defined in any BOM - Period 3/2024, unit A01, rows: 12", and the refresh turns it into "Materials are not defined in any BOM - Period 4/2024, unit A01, rows: 0". For this check an empty result is good news, so stating the zero next to the period is what makes it believable. In Vietnamese the first title becomes "Các vật tư chưa khai báo định mức - Kỳ 3/2024, đơn vị A01, số dòng: 12", again before whatever Cat_Dau does to the wording.

The main choice is where the period and unit come from. The loaders receive nam, ky and Ma_dvcs as arguments, so using those looks natural. I prefer to read them back from cmd, because the command is what produced the rows. The second loader's refresh probably reruns the command with the values it already holds, whatever it is passed, and a title built from arguments could then name a period that was never queried.

Reading nYear and nMonth would have the same weakness, since those are shared fields that can move on without the grid being reloaded. The command's own parameter values stay tied to its last run. I use the names @Ky, @Nam and @ma_dvcs, and the spelling has to match what both loaders add to the command on a first load.

The heading is chosen by the name of the table being shown. The second loader already names its table tbDetail1 so that it can sit beside tbDetail, which means the distinction exists and needs no extra flag. One routine can then serve all four moments: the first load and the refresh of each grid. Both headings also end up next to each other, where a repeated sentence is easier to notice.

Cat_Dau is applied to the whole title today, and I keep applying it to all the wording, including the new labels. The unit code, the period numbers and the row count are joined on afterwards, untouched. A unit code is an identifier, and a user comparing it with the filter should see the same characters, whatever Cat_Dau does to ordinary text.

A blank unit needs its own treatment. Printing the label with nothing behind it would look broken, and claiming that all units are covered would be a guess about the stored procedure. I leave the unit part out when the value is empty after trimming, so the title becomes "Materials are not defined in any BOM - Period 3/2024, rows: 12". Convert.ToString turns a null value into an empty string, so that case takes the same path.

The row count comes from the table the command returned, not from the records currently visible in the grid. If the user filters inside the grid, the number does not follow. That suits the purpose, which is to describe the result of the check for a period, and the label says rows and not materials, because one material may well appear on several rows.

Order matters when something fails. On refresh I set the title after the new DataSource is assigned, so an exception while running the command leaves the old rows under their old title instead of old rows under a new period. In the first loader it also comes before SetActiveRecord, so trouble in positioning the record cannot leave new rows under a stale title. The existing catch still handles any exception.

Setting LanguageID directly after the title stays where it is on a first load. It is possible that the browse form looks up its own texts by that identifier once it is shown, and whether that touches the window title still has to be checked. It would affect the present fixed titles in the same way, so I see no reason to move the assignment. The summary of CallGridVouchers and the note at the top both have to mention the title, since it is now part of what a refresh changes.

A test should pin down the title after a first load and after a refresh with a different period, for each grid, and confirm that the English headings differ. It should cover a blank unit, a result with no rows and a Vietnamese session. For the second grid it is worth checking that the title matches the values the command actually ran with. Nothing sent to the database changes, so the rows for given values should be the same as before.

@@ -5,6 +5,8 @@
  * command, copies the first result table into DataSourceReport as tbDetail and opens a FormBrowse
  * grid. In that grid, CTRL+R reruns the kept command and CTRL+L reopens the filter form.
  * CallGridVouchers1 follows the same pattern with the second result table, tbDetail1.
+ * Each grid's title names its check, the period and unit the command ran for and the number of
+ * rows returned; it is set again on every refresh.
  */
 using System;
 using System.Windows;
@@ -87,7 +89,7 @@
         /// <summary>
         /// A first call builds cmd, tbDetail and the grid and shows the grid modally. Later calls,
         /// from CTRL+R or from FrmLoc after CTRL+L, set new parameter values on the kept cmd and
-        /// swap the grid's data. Errors are logged, not rethrown.
+        /// swap the grid's data, then renew its title. Errors are logged, not rethrown.
         /// </summary>
         public static void CallGridVouchers(bool isFirstLoad, int nam, int ky, string Ma_dvcs)
         {
@@ -123,8 +125,7 @@
                     oBrowse.CTRL_L += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_L);
 
                     oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
-                    oBrowse.frmBrw.Title = M_LAN.Equals("V") ? "Các vật tư chưa khai báo định mức" : "Materials are not defined in any BOM";
-                    oBrowse.frmBrw.Title = LorlaNor.SysFunc.Cat_Dau(oBrowse.frmBrw.Title);
+                    SetBrowseTitle(tbDetail);
                     oBrowse.frmBrw.LanguageID = "COSXLSX.COTESTDM_1";
 
                     // Blocks until the grid closes; refreshes and returns to the filter form run
@@ -148,6 +149,10 @@
 
                     oBrowse.frmBrw.oBrowse.DataSource = tbDetail.DefaultView;
 
+                    // The filter form may have sent another period or unit, so the title follows
+                    // the new rows.
+                    SetBrowseTitle(tbDetail);
+
                     oBrowse.SetActiveRecord();
                 }
             }
@@ -155,6 +160,63 @@
             {
                 ErrorLog.CatchMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Picks the wording for the current language and passes it through Cat_Dau, as the other
+        /// titles are.
+        /// </summary>
+        private static string GetTitleText(string vietnamese, string english)
+        {
+            return LorlaNor.SysFunc.Cat_Dau(M_LAN.Equals("V") ? vietnamese : english);
+        }
+
+        /// <summary>
+        /// Heading of the check whose rows are in the named table: tbDetail1 holds the second
+        /// check, tbDetail the first.
+        /// </summary>
+        private static string GetCheckHeading(string tableName)
+        {
+            if (tableName == "tbDetail1")
+                return GetTitleText("Các vật tư có xuất cho sx nhưng không có sp sx",
+                    "Materials issued to production without any finished product");
+
+            return GetTitleText("Các vật tư chưa khai báo định mức",
+                "Materials are not defined in any BOM");
+        }
+
+        /// <summary>
+        /// Builds a grid title such as
+        /// "Materials are not defined in any BOM - Period 3/2024, unit A01, rows: 12".
+        /// Period and unit are read from cmd, so they are the values the rows were really
+        /// selected with.
+        /// </summary>
+        private static string GetBrowseTitle(DataTable detail)
+        {
+            string title = GetCheckHeading(detail.TableName);
+
+            title += " - " + GetTitleText("Kỳ", "Period") + " "
+                + cmd.Parameters["@Ky"].Value + "/" + cmd.Parameters["@Nam"].Value;
+
+            // The code is joined on after Cat_Dau so it reads exactly as it was sent. Without a
+            // unit the whole part is left out.
+            string unit = Convert.ToString(cmd.Parameters["@ma_dvcs"].Value).Trim();
+            if (unit.Length > 0)
+                title += ", " + GetTitleText("đơn vị", "unit") + " " + unit;
+
+            // Counts the rows returned by the command; a filter set in the grid does not change it.
+            title += ", " + GetTitleText("số dòng", "rows") + ": " + detail.Rows.Count;
+
+            return title;
+        }
+
+        /// <summary>
+        /// Puts the title for detail on the open grid. Call it only after cmd has returned these
+        /// rows, so a failed refresh keeps the old title with the old rows.
+        /// </summary>
+        private static void SetBrowseTitle(DataTable detail)
+        {
+            oBrowse.frmBrw.Title = GetBrowseTitle(detail);
         }
 
         private static void oBrowse_CTRL_L(object sender, EventArgs e)
@@ -218,8 +280,7 @@
                     oBrowse.CTRL_R += new FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_R1);
 
                     oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
-                    oBrowse.frmBrw.Title = M_LAN.Equals("V") ? "Các vật tư có xuất cho sx nhưng không có sp sx" : "Materials are not defined in any BOM";
-                    oBrowse.frmBrw.Title = LorlaNor.SysFunc.Cat_Dau(oBrowse.frmBrw.Title);
+                    SetBrowseTitle(tbDetail);
                     oBrowse.frmBrw.LanguageID = "COSXLSX.COTESTDM_2";
 
                     oBrowse.ShowDialog();
@@ -233,6 +294,9 @@
                     DataSourceReport.Tables.Add(tbDetail);
 
                     oBrowse.frmBrw.oBrowse.DataSource = tbDetail.DefaultView;
+
+                    // The row count can differ from the last run even for the same period.
+                    SetBrowseTitle(tbDetail);
                 }
             }
             catch (Exception ex)
